The regular expression helper always matches case-sensitively. To find text regardless of case, the user has to write the pattern with inline flags or character classes like [Ee]rror. The generated clipboard code then carries those workarounds too.

The form should offer an "Ignore case" option next to the Match button. When it is checked, the match results and the copied C# snippet should both treat the pattern case-insensitively, and the snippet should say so explicitly. The calling code should be able to read and restore the choice between showings, as it already does with the pattern history.

Both click handlers compile the trimmed pattern with the single-argument constructor, new Regex(regex). No RegexOptions are ever passed. Every search the helper runs is therefore case-sensitive, and the snippet copyCodeButton_Click builds always begins with a plain Regex re = new Regex(@"..."). One way to search case-insensitively today is an inline (?i) at the start of the pattern. Inline flags are easy to forget and awkward to read in the history combo. Case-insensitive search is one of the most common things someone testing a pattern against source text wants, so it deserves a visible control.

I want a checkbox, because the option is a plain on/off choice and a CheckBox is the usual control for that in a form like this. The row at y 51 holds matchButton at x 12 with width 75, so it ends at 87, and copyCodeButton starts at x 192. That leaves room for a small AutoSize checkbox at about (96, 55), vertically centred on the 23-pixel buttons. I anchor it Top | Left like matchButton, so it stays beside Match when the tool window is resized, while copy and close follow the right edge. For the mnemonic I use &Ignore case. I is not used by &Match, &Regular Expression or &Copy Code, so Alt+I is free.

Tab order needs care. The current order is regexComboBox 0, matchButton 1, copyCodeButton 2, closeButton 3, and treeView 4. The checkbox belongs between Match and Copy Code, so it takes 2. Copy moves to 3, close to 4 and the tree to 5. label1 also has TabIndex 4, but a label is not a tab stop, so I leave it alone. The checkbox is declared as a field beside the others, created alongside them in InitializeComponent and added to Controls with the rest.

One alternative is to leave the handlers alone and prepend (?i) to the pattern text when the box is checked. I reject that. It would change what goes into the history and what the user sees, and the generated code would contain a flag the user never typed. Passing RegexOptions to the constructor keeps the pattern exactly as entered and expresses the option the same way the emitted code will. So I add a small private read-only property, SelectedOptions, that maps the checkbox to RegexOptions.IgnoreCase or RegexOptions.None. Both handlers call it, so the two cannot drift apart if another option is added later.

For the caller I add a public bool IgnoreCase property that gets and sets the checkbox state. The constructor signature stays as it is. Both the main form's call and the tests construct the form with (EditorForm, StringCollection), and adding a parameter would break them. A settable property lets the main form restore the last choice before ShowDialog and read it back afterwards, just as it reassigns regexHistory from RegExHistory. Whether the main form actually persists it is for a later step; the form only needs to make it possible. The default is unchecked, so with nothing set the form behaves exactly as it does now.

In matchButton_Click, the call inside the try becomes new Regex(regex, SelectedOptions). The option is read at click time, as the editor text already is. If the user toggles the box and presses Match again, the tree is rebuilt with the new setting. Nothing else in that handler changes. History insertion, the early returns, clearing the tree and the node labels all stay as they are.

copyCodeButton_Click needs slightly more. I read SelectedOptions once into a local before the try. The local compiles the regex, and the same local decides which first line the snippet gets. That way the code tested against the document and the code put on the clipboard come from one reading of the checkbox. When the local includes IgnoreCase, the first line becomes Regex re = new Regex(@"...", RegexOptions.IgnoreCase);. Otherwise it stays exactly as today, so the unchecked output is unchanged character for character. The MatchCollection and foreach lines and the per-group variables follow as before.

For an example, take editor text "Error at start\nerror again" and the pattern error. Today, and with the box unchecked, Match shows "1 match (1 group)". The single node reads Line 2: [error], because the lowercase word sits on the second line. With the box checked, the summary becomes "2 matches (1 group)", with Line 1: [Error] and Line 2: [error] beneath it. The group count in the summary still comes from matches[0].Groups.Count and is 1 here.

The same example with Copy Code: unchecked, the clipboard gets the usual three opening lines and string match0 = m.Groups[0].Value;. Checked, the only difference is the constructor line, which now names RegexOptions.IgnoreCase. Now take the pattern ERROR with the box unchecked. There are zero matches, so the "No matches for regular expression." box appears and the clipboard stays cleared, as before. With the box checked, the same pattern produces code, because it now matches both words.

Some edge cases. Case-insensitive matching follows the current culture, as the framework defines it. I don't add RegexOptions.CultureInvariant, because the user asked only to ignore case and the snippet should reproduce what the helper did. An invalid pattern still throws inside the try, whatever the options are, and the same error box appears. The empty-text and empty-pattern early returns come before any option is read, so they are unaffected. The history still records exactly the combo text. The checkbox state is not part of it, so a pattern tried both ways appears once.

A test should pin down a few things. A freshly built form reports IgnoreCase false. Setting IgnoreCase to true and reading it back returns true. The existing RegExHistory round trip, which builds a form from a history holding (?<n>\d+) and reads it back, keeps returning the same single entry. Driving the generated text is harder, because it goes through the clipboard and a private handler, so the most useful automated check is probably the property round trip. The snippet's constructor line for both states is better checked by hand.

Taken together: one new field, its creation and layout in InitializeComponent, the tab order shift for the three controls after it, the public IgnoreCase property with the private SelectedOptions helper beside RegExHistory, and the two handlers passing the options. The copy handler also emits the matching constructor line. The existing comments stay accurate, since the clipboard is still cleared first and the tree is still cleared before compiling. With the option unchecked, every existing output stays the same.

@@ -37,6 +37,8 @@
 
 		private Button closeButton;
 
+		private CheckBox ignoreCaseCheckBox;
+
 		/// <summary>
 		/// Fixed at construction; both buttons read this editor's text when they are clicked, so
 		/// edits made while the form is open are used.
@@ -63,6 +65,7 @@
 			copyCodeButton = new System.Windows.Forms.Button();
 			regexComboBox = new System.Windows.Forms.ComboBox();
 			closeButton = new System.Windows.Forms.Button();
+			ignoreCaseCheckBox = new System.Windows.Forms.CheckBox();
 			SuspendLayout();
 			matchButton.Location = new System.Drawing.Point(12, 51);
 			matchButton.Name = "matchButton";
@@ -87,7 +90,7 @@
 			treeView.Name = "treeView";
 			treeView.SelectedImageIndex = 0;
 			treeView.Size = new System.Drawing.Size(393, 249);
-			treeView.TabIndex = 4;
+			treeView.TabIndex = 5;
 
 			imageList.ImageStream = (ImageListStreamer)resources.GetObject("imageList.ImageStream");
 			imageList.TransparentColor = System.Drawing.Color.Fuchsia;
@@ -99,7 +102,7 @@
 			copyCodeButton.Location = new System.Drawing.Point(192, 51);
 			copyCodeButton.Name = "copyCodeButton";
 			copyCodeButton.Size = new System.Drawing.Size(132, 23);
-			copyCodeButton.TabIndex = 2;
+			copyCodeButton.TabIndex = 3;
 			copyCodeButton.Text = "&Copy Code to Clipboard";
 			copyCodeButton.UseVisualStyleBackColor = true;
 			copyCodeButton.Click += new EventHandler(copyCodeButton_Click);
@@ -117,15 +120,25 @@
 			closeButton.Location = new System.Drawing.Point(330, 51);
 			closeButton.Name = "closeButton";
 			closeButton.Size = new System.Drawing.Size(75, 23);
-			closeButton.TabIndex = 3;
+			closeButton.TabIndex = 4;
 			closeButton.Text = "Close";
 			closeButton.UseVisualStyleBackColor = true;
+
+			ignoreCaseCheckBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+			ignoreCaseCheckBox.AutoSize = true;
+			ignoreCaseCheckBox.Location = new System.Drawing.Point(96, 55);
+			ignoreCaseCheckBox.Name = "ignoreCaseCheckBox";
+			ignoreCaseCheckBox.Size = new System.Drawing.Size(82, 17);
+			ignoreCaseCheckBox.TabIndex = 2;
+			ignoreCaseCheckBox.Text = "&Ignore case";
+			ignoreCaseCheckBox.UseVisualStyleBackColor = true;
 
 			AcceptButton = matchButton;
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = closeButton;
 			ClientSize = new System.Drawing.Size(417, 341);
+			Controls.Add(ignoreCaseCheckBox);
 			Controls.Add(closeButton);
 			Controls.Add(regexComboBox);
 			Controls.Add(copyCodeButton);
@@ -171,6 +184,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether Match and Copy Code treat the pattern as case-insensitive. Unchecked by default;
+		/// the caller can set it before showing the form and read it back afterwards, as it does
+		/// with RegExHistory.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return ignoreCaseCheckBox.Checked;
+			}
+			set
+			{
+				ignoreCaseCheckBox.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// The options both buttons compile the pattern with, read from the form at click time.
+		/// </summary>
+		private RegexOptions SelectedOptions
+		{
+			get
+			{
+				return ignoreCaseCheckBox.Checked ? RegexOptions.IgnoreCase : RegexOptions.None;
+			}
+		}
+
 		private void matchButton_Click(object sender, System.EventArgs e)
 		{
 			// The untrimmed text enters the history before any checks, so an empty or invalid
@@ -201,7 +242,7 @@
 			Regex re = null;
 			try
 			{
-				re = new Regex(regex);
+				re = new Regex(regex, SelectedOptions);
 				MatchCollection matches = re.Matches(target);
 				string text = string.Format("{0} match{1}",
 					matches.Count, (matches.Count == 1 ? "" : "es"));
@@ -270,10 +311,12 @@
 			Clipboard.Clear();
 			StringBuilder sb = new StringBuilder();
 
+			// Read once, so the pattern tested here and the code generated from it agree.
+			RegexOptions options = SelectedOptions;
 			Regex re = null;
 			try
 			{
-				re = new Regex(regex);
+				re = new Regex(regex, options);
 				MatchCollection matches = re.Matches(target);
 				if (matches.Count == 0)
 				{
@@ -283,7 +326,14 @@
 					return;
 				}
 
-				sb.Append(string.Format(@"Regex re = new Regex(@""{0}"");" + "\r\n", regex));
+				if ((options & RegexOptions.IgnoreCase) == RegexOptions.IgnoreCase)
+				{
+					sb.Append(string.Format(@"Regex re = new Regex(@""{0}"", RegexOptions.IgnoreCase);" + "\r\n", regex));
+				}
+				else
+				{
+					sb.Append(string.Format(@"Regex re = new Regex(@""{0}"");" + "\r\n", regex));
+				}
 				sb.Append(@"MatchCollection mc = re.Matches(TARGET);" + "\r\n");
 				sb.Append(@"foreach (Match m in mc)" + "\r\n" + "{" + "\r\n");
 
